The orgaprk4 chooser preselects a row only when the caller's DataSource is a KpnBase. Choosing a row puts the picked orgaprk4 record into that same DataSource, so a caller who opens the chooser again with the same event arguments loses the starting point: the earlier choice is ignored and the list opens on its default row. The chooser should start on the orgaprk4 record when DataSource already holds one, so users can see and adjust their last choice without searching for it again. Preselection from a KpnBase must keep working as it does today.

SetActiveRow runs after each list load. It calls the base version and then tries to move the selection to a row that matches what the caller supplied. The only input it understands is a KpnBase: it casts DataSource with `as`, takes the first ten characters of ident, looks up the orgaprk4 record whose kodas equals them, and hands that record to SelectDataRow. For anything else the cast gives null and the method does nothing further.

That clashes with the other half of the contract, which the header comment spells out: choosing a row writes the picked record back into the same DataSource. After one successful choice the object shared with the caller therefore holds an orgaprk4, which is exactly the type the preselection does not recognise. The window can consume a customs row and produce an orgaprk4, but it cannot take its own output as a starting point.

Two inputs show the difference. With a KpnBase whose ident is "ABCDEFGHIJKL", the present lines look up "ABCDEFGHIJ" and select the match if there is one; the new lines do the same lookup and select the same record. With an orgaprk4 in DataSource, say the one with kodas "ABCDEFGHIJ" picked a moment ago, the present cast yields null and the grid stays wherever base.SetActiveRow left it. Under the new lines that record itself is returned and passed to SelectDataRow.

I want the decision about which record to start on separated from the act of selecting it. A private GetInitialRecord answers the first question and returns null when DataSource points to nothing usable, and SetActiveRow keeps a single null check and a single SelectDataRow call. Adding a second branch with its own selection call inside SetActiveRow would also work, but it would duplicate the call and the explanation of what happens when no record is found.

For an orgaprk4 I pass the record straight through instead of querying for it again by kodas. The existing branch already gives SelectDataRow a record that comes from its own query and not from the loaded list, so the grid probably finds the row by key and not by object identity. A record kept from an earlier opening should then work equally well, but that matching rule lives in the grid and still has to be checked. A fresh query would cost a round trip and gain little, because a row that has since vanished could not be selected anyway.

I keep the KpnBase test first and the orgaprk4 test as the fallback. The two types are probably unrelated, so the order should not matter, but this way every DataSource that gets the code lookup today still gets it. In particular, a KpnBase whose code matches nothing still returns null and leaves the base selection alone; it does not fall through to the second cast. A null DataSource also ends in null, as does any unrelated type.

Because the method runs after every load, there is one more visible effect. If the list reloads in a window that is still open after a choice, the selection now returns to the chosen record, where previously the replaced DataSource switched preselection off. That seems the natural reading of a shared object. The requirement that Initialize receives non-null eventArgs does not change, since the new method reads it directly too. The header comment names SetActiveRow as the reader, so that wording has to move, and the comments on the field and on Initialize should state which DataSource values give a starting row.

A test should pin down four cases: a KpnBase with a matching code selects that record, a KpnBase without a match leaves the base selection, an orgaprk4 in DataSource is selected, and a null DataSource leaves the base selection. The most valuable one is the round trip: choose a row, initialise a second chooser with the same eventArgs, load the list, and expect the selection to sit on the row chosen first.

@@ -3,7 +3,8 @@
  * Initialize(factory, eventArgs) stores that object. SetStyle uses its Area to place the window,
  * and SetActiveRow uses its DataSource to preselect a row after each list load, through the hook
  * in Prek4ListUiModelForm. Choosing a row writes the picked record back into the same DataSource
- * before base handling runs. SetActiveRow and OnRecordChooseEvent read eventArgs directly, so
+ * before base handling runs, so opening again with the same object starts on that record.
+ * GetInitialRecord (used by SetActiveRow) and OnRecordChooseEvent read eventArgs directly, so
  * Initialize with a non-null eventArgs has to come before the list loads or a row is chosen.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Shared with the caller. Its Area positions the window, its DataSource seeds the initial
-        /// selection, and it receives the chosen record.
+        /// selection, and it receives the chosen record. A chosen record still held there seeds the
+        /// selection the next time.
         /// </summary>
         private DataSourceEventArgs eventArgs;
 
@@ -105,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Ties the window to the caller's eventArgs. The list starts on a matching row when
+        /// DataSource is a KpnBase (matched by the code in its ident) or an orgaprk4 record, such as
+        /// one chosen here earlier.
+        /// </summary>
         public void Initialize(Factory factory, DataSourceEventArgs eventArgs)
         {
             base.Initialize(factory);
@@ -115,23 +122,35 @@
         {
             base.SetActiveRow();
             
-            // Preselection only happens when DataSource is a KpnBase. For example, an ident of
-            // "ABCDEFGHIJKL" gives the code "ABCDEFGHIJ", and the orgaprk4 record whose kodas
-            // matches it is looked up. nameof only supplies the column name.
+            var initialRecord = GetInitialRecord();
+
+            // Without a record to start on, the grid selection set by base.SetActiveRow stays as
+            // it is.
+            if (initialRecord != null)
+                ListDescriptor.GridContents.SelectDataRow(initialRecord);
+        }
+
+        /// <summary>
+        /// Finds the record the list should start on from the caller's DataSource. Returns null
+        /// when DataSource gives no such record.
+        /// </summary>
+        private Fendezo.Muitine.Basic.UserDB.Organizacijos.orgaprk4 GetInitialRecord()
+        {
+            // A KpnBase is matched by code. For example, an ident of "ABCDEFGHIJKL" gives the code
+            // "ABCDEFGHIJ", and the orgaprk4 record whose kodas matches it is looked up. nameof
+            // only supplies the column name.
             var ipyrasas = eventArgs.DataSource as KpnBase;
 
             if (ipyrasas != null)
             {
-                var selectedPreki =
-                    new OrmEntityRow().GetRecord<Fendezo.Muitine.Basic.UserDB.Organizacijos.orgaprk4>(
-                        MuitineApplication.Environment, new Expression()
-                            .Eq(nameof(orgaprk.kodas),
-                                ipyrasas.ident.SubstringOrEmpty(0, 10)));
-                // If no record matches, the grid selection set by base.SetActiveRow stays as it
-                // is.
-                if (selectedPreki != null)
-                    ListDescriptor.GridContents.SelectDataRow(selectedPreki);
+                return new OrmEntityRow().GetRecord<Fendezo.Muitine.Basic.UserDB.Organizacijos.orgaprk4>(
+                    MuitineApplication.Environment, new Expression()
+                        .Eq(nameof(orgaprk.kodas),
+                            ipyrasas.ident.SubstringOrEmpty(0, 10)));
             }
+
+            // A record chosen earlier is used as it is, without another lookup.
+            return eventArgs.DataSource as Fendezo.Muitine.Basic.UserDB.Organizacijos.orgaprk4;
         }
     }
 }
